The pairing between each host and its radio button is written out separately in four places in the connection settings control: choosing a host, looking up its display name, subscribing to the buttons, and working out which one is checked. Nothing ties these lists together, so a host added or renamed in one and missed in another compiles cleanly and then fails quietly: no name, no reaction to a click, or a stale selection. We want each host described once, with everything else following from that. Existing hosts, names, focus and custom-host behaviour must stay exactly as they are.

The control has six hosts, and each one belongs to one named button. That fact is spelled out four times. SetHost has a switch from HostOptions to the button it checks, GetDisplayConnectionName has a second switch from HostOptions to the button whose Content it reads, SubscribeToControlEvents attaches OnHostOptionChanged to each button by name, and HandleHostChange has a chain of six conditions leading from the checked button back to a HostOptions value.

The four copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing makes them agree. They do not even share an order: the switches go New York, UAT, London, Tokyo, demo, while the chain in HandleHostChange goes New York, London, Tokyo, UAT, demo, custom. Comparing them by eye is harder than it should be, and the compiler has nothing to say when one falls behind.

The failures from a missed entry are all silent. If a new host is left out of SetHost, no button gets checked and the call carries on to HandleHostChange. If it is left out of GetDisplayConnectionName, the caller receives an empty string. If its Checked subscription is missing, clicking it never runs OnHostOptionChanged. If the chain lacks it, hostOption keeps whatever host was recorded before, which is the worst of the four because the screen then shows one host and the field holds another.

So I want one list of pairs, hostButtons, holding each HostOptions value with its button, and the four pieces of code should work from it. The list is filled where the subscriptions already happen, through a small RegisterHostButton method that adds the pair and attaches the Checked handler in one step. That way a host cannot be known to the lookup without also reacting to clicks, and SubscribeToControlEvents still reads as one line per host.

A Dictionary keyed by HostOptions is the obvious alternative, and it would make the forward lookup a TryGetValue. I prefer a List of KeyValuePair because HandleHostChange also needs the reverse direction, and there the order has meaning: the present chain stops at the first checked button. Dictionary makes no promise about enumeration order, whereas a list keeps the order of registration. With six entries, a linear search costs nothing worth considering.

That makes the registration order something I have to choose deliberately. I follow the chain in HandleHostChange and not the switches, because a switch gives the same answer whatever order its cases are in and the chain does not. The buttons probably share one radio group, so two being checked at once should not arise, but I would rather keep the precedence than rest on that. The comment on hostButtons says that the order counts, so nobody sorts it later for tidiness.

For the element type I use ToggleButton from System.Windows.Controls.Primitives. It is the class that declares IsChecked and the Checked event, and it inherits Content and Focus, which is everything the four places need. Nothing here depends on a button being a RadioButton in particular, so the narrower type would only add a constraint. The cost is one more using directive next to the one for the generic collections.

The forward lookup goes into FindHostButton, which calls Find on the list and takes Value from the result. KeyValuePair is a struct, so when nothing matches, Find returns a default pair and Value is null. That is easy to misread as a possible null dereference, so the method carries a comment about it. Both callers then have one plain question to ask: is there a button for this host or not.

Take SetHost with HOST_LIVE_LDN. Under the present lines the switch sets hostLiveLdn.IsChecked to true, then HandleHostChange runs, skips hostLive, finds hostLiveLdn checked, records HOST_LIVE_LDN and focuses that button. Under the new lines FindHostButton returns hostLiveLdn, it is checked in the same way, and the loop passes the hostLive entry, stops at the second one, records HOST_LIVE_LDN and focuses the same button. GetDisplayConnectionName for that value gives hostLiveLdn.Content as a string both before and after.

Now take a value outside the six, say 99 cast to HostOptions. At present GetDisplayConnectionName matches no case and returns the empty string it started with, and SetHost checks nothing but still calls HandleHostChange. With the list, FindHostButton returns null, so the name is string.Empty again, and SetHost skips the check and still reaches HandleHostChange. The distinction between an empty name for an unknown host and null for Content that is not a string also has to survive, so I test the button for null and leave the result of the as conversion alone.

The custom host is the one case that does more than check a button. SetHost also fills textBoxCustomHost, makes customConnectionStackPanel and hostCustom visible, and calls UpdateCustomHostTextBoxState(true). Those steps do not belong in a list of pairs, so they stay in SetHost under a test for HOST_CUSTOM. They still come after IsChecked is set, in the same sequence, because setting IsChecked can raise Checked and run the handler first, and I do not want to change what the handler finds at that moment.

Timing needs some care too. Attaching the handler inside RegisterHostButton means the pair must be in the list before the handler can run, so the Add comes first. The list itself is created by a field initializer, which makes it empty and never null even before any host is registered. Walking an empty list records nothing, which matches the present chain when no button is checked. The loop breaks on the first checked entry, so it sets hostOption and calls Focus at most once, just as the else-if chain does.

Two comments have to move with the code. The summaries of SetHost and GetDisplayConnectionName both describe a value that matches no case, and once the switches are gone there are no cases to match. They should speak of a host without a button instead. The public signatures stay the same, so callers have nothing to adjust, and any future host needs its button in the markup plus one registration.

A test should run on an STA thread, create the control and go through all six hosts: call SetHost, then check that HostOption returns the same value and that the right button is checked. It should check GetDisplayConnectionName against each button's Content, and against an empty string for an undefined value. Setting IsChecked directly on each button and reading HostOption covers the subscriptions. For the custom host it should also confirm the text, the visibility of the panel and that the host box is visible.

@@ -11,8 +11,10 @@
 using BrameVan.Portable.GridAPI;
 using BrameVan.Portable.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace PrineLia.UI
@@ -44,6 +46,12 @@
         /// </summary>
         HostOptions hostOption;
         /// <summary>
+        /// Each host with its radio button, filled by RegisterHostButton. HandleHostChange takes
+        /// the first checked entry, so the order of registration is the order of precedence.
+        /// </summary>
+        private readonly List<KeyValuePair<HostOptions, ToggleButton>> hostButtons =
+            new List<KeyValuePair<HostOptions, ToggleButton>>();
+        /// <summary>
         /// Receives each key from OnKeyUp and reports through IsCracked when the sequence that
         /// reveals the custom host has been typed.
         /// </summary>
@@ -72,48 +80,36 @@
         /// Checks the radio button for the given host, and for HOST_CUSTOM also fills in and shows
         /// the custom host box. Checking a button that was not already checked raises Checked,
         /// which runs OnHostOptionChanged. The explicit HandleHostChange at the end still updates
-        /// hostOption and focus when the button was already checked or when the value matches no
-        /// case.
+        /// hostOption and focus when the button was already checked or when the host has no
+        /// button.
         /// </summary>
         public void SetHost(HostOptions HostOptionSelected, string CustomHostName)
         {
-            switch (HostOptionSelected)
-            {
-                case HostOptions.HOST_LIVE_NY: hostLive.IsChecked = true; break;
-                case HostOptions.HOST_UAT: hostUAT.IsChecked = true; break;
-                case HostOptions.HOST_LIVE_LDN: hostLiveLdn.IsChecked = true; break;
-                case HostOptions.HOST_LIVE_TYO: hostLiveTyo.IsChecked = true; break;
-                case HostOptions.HOST_DEMO: hostDemo.IsChecked = true; break;
-
-                case HostOptions.HOST_CUSTOM:
-                    hostCustom.IsChecked = true;
-                    textBoxCustomHost.Text = CustomHostName;
-                    customConnectionStackPanel.Visibility = Visibility.Visible;
-                    hostCustom.Visibility = Visibility.Visible;
-                    UpdateCustomHostTextBoxState(true);
-                    break;
+            ToggleButton hostButton = FindHostButton(HostOptionSelected);
+            if (hostButton != null)
+            {
+                hostButton.IsChecked = true;
+            }
+
+            if (HostOptionSelected == HostOptions.HOST_CUSTOM)
+            {
+                textBoxCustomHost.Text = CustomHostName;
+                customConnectionStackPanel.Visibility = Visibility.Visible;
+                hostCustom.Visibility = Visibility.Visible;
+                UpdateCustomHostTextBoxState(true);
             }
             HandleHostChange();
         }
 
         /// <summary>
         /// Returns the radio button's Content as the display name. The result is empty for a value
-        /// matched by no case and null when Content is not a string.
+        /// that has no button and null when Content is not a string.
         /// </summary>
         public string GetDisplayConnectionName(HostOptions HostOption)
         {
-            string hostName = string.Empty;
-
-            switch (HostOption)
-            {
-                case HostOptions.HOST_LIVE_NY: hostName = hostLive.Content as string; break;
-                case HostOptions.HOST_UAT: hostName = hostUAT.Content as string; break;
-                case HostOptions.HOST_LIVE_LDN: hostName = hostLiveLdn.Content as string; break;
-                case HostOptions.HOST_LIVE_TYO: hostName = hostLiveTyo.Content as string; break;
-                case HostOptions.HOST_DEMO: hostName = hostDemo.Content as string; break;
-                case HostOptions.HOST_CUSTOM: hostName = hostCustom.Content as string; break;
-            }
-            return hostName;
+            ToggleButton hostButton = FindHostButton(HostOption);
+
+            return hostButton == null ? string.Empty : hostButton.Content as string;
         }
 
         /// <summary>
@@ -274,12 +270,12 @@
         private void SubscribeToControlEvents()
         {
             this.KeyUp                  += OnKeyUp;
-            hostLive.Checked            += OnHostOptionChanged;
-            hostUAT.Checked             += OnHostOptionChanged;
-            hostLiveLdn.Checked         += OnHostOptionChanged;
-            hostLiveTyo.Checked         += OnHostOptionChanged;
-            hostDemo.Checked            += OnHostOptionChanged;
-            hostCustom.Checked          += OnHostOptionChanged;
+            RegisterHostButton(HostOptions.HOST_LIVE_NY, hostLive);
+            RegisterHostButton(HostOptions.HOST_LIVE_LDN, hostLiveLdn);
+            RegisterHostButton(HostOptions.HOST_LIVE_TYO, hostLiveTyo);
+            RegisterHostButton(HostOptions.HOST_UAT, hostUAT);
+            RegisterHostButton(HostOptions.HOST_DEMO, hostDemo);
+            RegisterHostButton(HostOptions.HOST_CUSTOM, hostCustom);
             textBoxCustomHost.TextChanged+= OnCustomHostTextChanged;
             buttonSettings.MouseDoubleClick += OnButtonSettingsMouseDoubleClick;
             expanderProxySettings.Expanded += OnProxySettingsExpanded;
@@ -348,36 +344,34 @@
                 UpdateCustomHostTextBoxState(false);
             }
 
-            if (hostLive.IsChecked == true)
-            {
-                hostOption = HostOptions.HOST_LIVE_NY;
-                hostLive.Focus();
-            }
-            else if (hostLiveLdn.IsChecked == true)
-            {
-                hostOption = HostOptions.HOST_LIVE_LDN;
-                hostLiveLdn.Focus();
-            }
-            else if (hostLiveTyo.IsChecked == true)
-            {
-                hostOption = HostOptions.HOST_LIVE_TYO;
-                hostLiveTyo.Focus();
-            }
-            else if (hostUAT.IsChecked == true)
-            {
-                hostOption = HostOptions.HOST_UAT;
-                hostUAT.Focus();
-            }
-            else if (hostDemo.IsChecked == true)
-            {
-                hostOption = HostOptions.HOST_DEMO;
-                hostDemo.Focus();
-            }
-            else if (hostCustom.IsChecked == true)
-            {
-                hostOption = HostOptions.HOST_CUSTOM;
-                hostCustom.Focus();
-            }
+            foreach (KeyValuePair<HostOptions, ToggleButton> entry in hostButtons)
+            {
+                if (entry.Value.IsChecked == true)
+                {
+                    hostOption = entry.Key;
+                    entry.Value.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a host with its radio button and subscribes to the button, so a host that can be
+        /// looked up always reacts to being checked as well.
+        /// </summary>
+        private void RegisterHostButton(HostOptions Host, ToggleButton HostButton)
+        {
+            hostButtons.Add(new KeyValuePair<HostOptions, ToggleButton>(Host, HostButton));
+            HostButton.Checked += OnHostOptionChanged;
+        }
+
+        /// <summary>
+        /// Returns null for a host that was never registered, because Find then yields a default
+        /// pair whose Value is null.
+        /// </summary>
+        private ToggleButton FindHostButton(HostOptions Host)
+        {
+            return hostButtons.Find(entry => entry.Key == Host).Value;
         }
         #endregion
 
